The self-closing message box gives no sign of how much time is left. A prompt that says "in 5 seconds" keeps saying so until the box suddenly closes, and a user cannot tell whether there is still time to press a button. The box should show a live countdown of the whole seconds that remain: on the button whose result is returned when time runs out, or in the title bar when no button gives that result. Results, the Enter key, and what happens at timeout must stay exactly as they are now.

Right now the box arms a single Windows Forms timer with Interval set to the whole timeout and waits. Nothing on screen changes until that one tick stops the timer, sets timedOut and closes the form. The label text is fixed when the box is built. So a call with a 5000 ms timeout and the text "через 5 сек." shows the same words at second one and at second four. The box never tells the user that the deadline is close.

I want the countdown to sit where the user's eyes go. That is the button that will win if they do nothing, the one whose DialogResult equals defaultResult. It shows, say, "ОК (5)", then "ОК (4)" and so on. defaultResult does not have to be one of the button results, though. A YesNo box may default to Cancel or to None. In that case no button can carry the number, so I put it after the caption in the title bar. Array.IndexOf on the results array gives the default button's position, or -1 when it has none. That one index picks between the two places.

The shown number is the remaining milliseconds rounded up to whole seconds. Rounding up means "1" is shown for the whole last second and the box never shows "0" while it is still open. Rounding down would show 0 for most of the final second, which looks like the time is already up.

The single long tick has to become a chain of short ticks. I keep one Timer, so disposal and the existing flag logic stay as they are. I record a deadline from Environment.TickCount plus timeout just before the timer starts. On each tick I compute what is left from that deadline and do not count ticks, because Forms timers fire late and a tick count would drift. The next Interval is set to the time until the shown number next drops: left % 1000, or a full 1000 when that is zero. This gives exactly one repaint per whole second and ends the last tick on the deadline itself. Polling at a fixed short interval would also work, but it would wake the UI thread many times per second for nothing. A second timer for the display would bring back the question of which one closes the form. When a tick finds nothing left, it does what the handler does today: stop, set timedOut, Close. So the returned value is unchanged. Tick arithmetic uses int subtraction, which is unchecked, so a TickCount wraparound during the wait still gives the right difference.

Invalid input must fail the same way. Today tmr.Interval = timeout throws for zero or a negative timeout, because the timer accepts only a positive Interval. The helper that computes the next interval returns 1000 only when the remainder is zero and ms is positive. Otherwise it passes the remainder through. For timeout 0 it returns 0, and for -5 it returns -5, so the first Interval assignment still rejects both. The comment saying timeout must be above zero stays true.

The button captions get longer, so the fixed 75-pixel width may not hold. "Пропустить" with a two- or three-digit count could be clipped. I measure every caption with TextRenderer.MeasureText in Control.DefaultFont and add 16 pixels for the button's frame. The default button is measured with its largest count, the one shown first. All buttons then share the widest result, never less than 75. The spacing becomes that width plus 6, so at 75 it is the familiar 81. The width formula and the Location formula both switch from 81 to this step. Their comments must be reworded, because "81 pixels apart, each 75 wide" no longer holds for every box. The worked numbers 255, 12, 93, 174 and 249 stay correct for three 75-pixel buttons, so I keep them and qualify them.

Other behaviour stays untouched. The first button is still the AcceptButton, so Enter picks the same button as before. Button order and DialogResult assignment are the same. A press or a title-bar close still returns result as it is. Only timedOut substitutes defaultResult. I keep a reference to the default button while building the row, so the tick handler can update its Text directly. I rebuild its text from the captions table and do not strip the suffix off. When the title bar carries the count, the handler rebuilds the title from caption the same way.

Take the call that exists in the program: OKCancel, timeout 5000, defaultResult OK. Today the box shows "ОК" and "Отмена", ticks once after 5000 ms, and returns OK. With the change the first button reads "ОК (5)". SecondsLeft(5000) is 5 and the first Interval is 1000. Each later tick finds roughly 4000, 3000, 2000 and 1000 left and shows 4, 3, 2 and 1. The tick after that finds nothing left and the call returns OK as before. "ОК (5)" is probably far narrower than 59 pixels, so the buttons probably keep their 75-pixel width and the box its current size. Now take YesNo with timeout 2500 and defaultResult Cancel. No button matches, so the title reads the caption plus " (3)". The first Interval is 2500 % 1000 = 500, after which the title shows 2. The next ticks come a second apart, then the box closes at 2500 ms and returns Cancel.

A test should pin down several points. A press before the deadline returns that button's result. Letting the timer run out returns defaultResult even when defaultResult is not among the buttons. The displayed number steps through 5, 4, 3, 2, 1 for a 5000 ms timeout and never shows 0. The helpers should give SecondsLeft(4001) = 5 and SecondsLeft(1000) = 1, and NextInterval should give 1000 for 5000 and 500 for 2500. A zero or negative timeout must still throw. A long caption with a large count must fit inside its button.

@@ -3,7 +3,8 @@
  * result of the button the user pressed, or defaultResult if a Windows Forms timer fires first.
  * The timer ticks on the UI thread inside the dialog's own message loop, so its handler can close
  * the dialog directly. A flag set in that handler is what tells a timeout apart from an ordinary
- * Cancel.
+ * Cancel. While the dialog waits, the whole seconds left are counted down on the button that
+ * gives defaultResult, or in the title bar when no button gives it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,26 @@
     {
         // Button captions indexed by the DialogResult value: OK, Cancel, Abort, Retry, Ignore, Yes, No.
         static string[] captions = { "", "ОК", "Отмена", "Прервать", "Повторить", "Пропустить", "Да", "Нет" };
+
+        // Whole seconds left of ms milliseconds, rounded up, so the number shown reaches 1 only in
+        // the last second and never shows 0 while the box is open.
+        static int SecondsLeft(int ms)
+        {
+            return ms / 1000 + (ms % 1000 == 0 ? 0 : 1);
+        }
+
+        // Milliseconds until SecondsLeft(ms) drops by one. A result that is not positive is passed
+        // on as it is, so Timer.Interval still rejects a timeout at or below zero.
+        static int NextInterval(int ms)
+        {
+            int part = ms % 1000;
+            return part == 0 && ms > 0 ? 1000 : part;
+        }
+
+        static string WithSeconds(string text, int seconds)
+        {
+            return text + " (" + seconds + ")";
+        }
 
         public static DialogResult Show(string text, string caption, int timeout, MessageBoxButtons buttons, DialogResult defaultResult)
         {
@@ -42,25 +63,46 @@
                 label.Location = new Point(12, 15);
                 label.Text = text;
                 box.Controls.Add(label);
-                // The width must fit both the text and the button row. Example: three buttons need
-                // 81 * 3 + 12 = 255 pixels, so any label narrower than 231 pixels leaves the box
-                // 255 wide.
-                int width = Math.Max(label.PreferredWidth + 24, 81 * results.Length + 12);
+                // The countdown is shown on the button that gives defaultResult, or in the title
+                // bar when no button gives it.
+                int defaultIndex = Array.IndexOf(results, defaultResult);
+                int seconds = SecondsLeft(timeout);
+                Button countdownButton = null;
+                // All buttons share the width of the widest caption, but are never narrower than
+                // 75 pixels. The default button is measured with the largest number it will show.
+                int buttonWidth = 75;
+                for (int i = 0; i < results.Length; i++)
+                {
+                    string shown = captions[(int)results[i]];
+                    if (i == defaultIndex) shown = WithSeconds(shown, seconds);
+                    buttonWidth = Math.Max(buttonWidth, TextRenderer.MeasureText(shown, Control.DefaultFont).Width + 16);
+                }
+                int step = buttonWidth + 6;
+                // The width must fit both the text and the button row. Example: three buttons 75
+                // wide need 81 * 3 + 12 = 255 pixels, so any label narrower than 231 pixels leaves
+                // the box 255 wide.
+                int width = Math.Max(label.PreferredWidth + 24, step * results.Length + 12);
                 for (int i = 0; i < results.Length; i++)
                 {
                     var button = new Button();
                     // DialogResult values run from OK = 1 to No = 7, so the cast indexes captions
                     // directly. Entry 0 belongs to None, which no button gets.
                     button.Text = captions[(int)results[i]];
+                    if (i == defaultIndex)
+                    {
+                        button.Text = WithSeconds(button.Text, seconds);
+                        countdownButton = button;
+                    }
                     button.DialogResult = results[i];
-                    button.Size = new Size(75, 23);
-                    // Buttons are right-aligned 81 pixels apart, each 75 wide. At width 255 with
-                    // three buttons they sit at x = 12, 93 and 174, and the last one ends at 249.
-                    button.Location = new Point(width - 81 * (results.Length - i), 45);
+                    button.Size = new Size(buttonWidth, 23);
+                    // Buttons are right-aligned step pixels apart, each buttonWidth wide. At width
+                    // 255 with three 75-pixel buttons they sit at x = 12, 93 and 174, and the last
+                    // one ends at 249.
+                    button.Location = new Point(width - step * (results.Length - i), 45);
                     box.Controls.Add(button);
                     if (i == 0) box.AcceptButton = button;
                 }
-                box.Text = caption;
+                box.Text = defaultIndex < 0 ? WithSeconds(caption, seconds) : caption;
                 box.ClientSize = new Size(width, 80);
                 box.FormBorderStyle = FormBorderStyle.FixedDialog;
                 box.StartPosition = FormStartPosition.CenterScreen;
@@ -71,11 +113,24 @@
 
                 // Close() ends ShowDialog with Cancel, so the timeout is told apart by this flag.
                 bool timedOut = false;
+                // The time left is always taken from this deadline, not from counting ticks, since
+                // ticks may come late. Each tick refreshes the countdown and is timed for the
+                // moment the number shown drops.
+                int deadline = Environment.TickCount + timeout;
                 // A Windows Forms Timer accepts only a positive Interval, so timeout must be above
                 // zero.
-                tmr.Interval = timeout;
+                tmr.Interval = NextInterval(timeout);
                 tmr.Tick += (sender, args) =>
                 {
+                    int left = deadline - Environment.TickCount;
+                    if (left > 0)
+                    {
+                        int secs = SecondsLeft(left);
+                        if (countdownButton != null) countdownButton.Text = WithSeconds(captions[(int)defaultResult], secs);
+                        else box.Text = WithSeconds(caption, secs);
+                        tmr.Interval = NextInterval(left);
+                        return;
+                    }
                     // The timer is stopped before closing so it cannot tick a second time.
                     tmr.Stop();
                     timedOut = true;
